Loading the notification centre keeps shared state between saved messages. Each row's avatar, colour and captions are written onto the GO template before it is cloned, so after loading the template keeps whatever the last message put on it. Letter text is appended to a class-wide scratch string, so when a template id is matched more than once the text piles up across templates while every other field comes from the last one. The copying from templates is also written out twice. Each saved message should be rebuilt on its own, and loading should leave the template untouched.

Load rebuilds every notification-centre entry in one loop. For entries whose saved IdTypListu is not 0, it walks cp_NewList.BazaListow and, for each template whose id matches, copies that template's data into a fresh Listy. Types 1 and 2 copy the letter text as it is. Type 3 takes the user name from the save, reads the saved variables, and substitutes placeholder lines. After that, the same iteration turns the Listy into a UI row and adds it to centrumPowiadomien.Wiadomosci.

Two pieces of state outlive a single message, or a single template, and that is where the trouble comes from. The first is the private text field. Both branches append template lines to it and then set w.text = text. It is only reset with text = string.Empty after the row is built. The comment on the matching loop already admits the result: with duplicate ids the last template's fields win, while the text keeps growing across them. The other fields are plain assignments, so they end up as the last match's values. The text, though, ends up as a concatenation of every match. For example, take two templates with IdTypListu 1, the first with text lines "Hi" and the second with "Bye". Today the entry's Temat, Avatar, Like, wiadomosc and so on come from the second template, but w.text is "Hi\nBye\n". The data ends up inconsistent with itself.

The second piece of state is GO itself. The row code sets Listwiadomosc = GO and then, on GO, finds Avatar, TextCzynnosc, Text1 and Text2, replaces the Image sprite, sets the background colour to either 55,55,55 or 40,90,111, and writes the captions. Only after all that does it Instantiate(Listwiadomosc). Each clone therefore looks right, but the template is left carrying the last loaded message's avatar, colour and caption texts. If the last saved message is a type 3 letter, for instance, GO is left blue with TextString[268] in TextCzynnosc and the letter's avatar in its Image. CP_NewList writes the same captions from loadGame.LG_Script. It probably builds later rows from a template in much the same way, so anything it does not set for itself would inherit whatever the load left behind. That is fragile even when it happens to work.

For the text, I want it built locally for each template. I will move the line-building into a helper that takes the template index g and an optional list of variables, and returns a freshly built string. It starts from string.Empty and appends each template line followed by "\n". When variables are passed and the line starts with #, it treats the line as a placeholder exactly as today: line[1] - 48 picks the variable, an Id other than -1 indexes guiFilm.tagi.Tag_NagrajTag and is wrapped in quotes, and -1 uses the saved Text. Types 1 and 2 pass null, so every line is copied as it is, which is what their loop does now. Type 3 passes w.Zmienne. With the helper in place the shared text field has no purpose, so I will drop it together with the reset at the end of the loop, and rewrite the file header comment that describes it as shared scratch space.

I prefer this over just clearing text at the top of each matching template. That would also fix duplicates, but it would keep a class-wide field as the carrier of a value that belongs to a single call. It would also keep the placeholder logic tangled inside the type 3 branch. Since the type 1/2 loop is simply the placeholder loop with substitution switched off, one routine can serve both.

The field copying is the other duplication. Both branches assign Temat, Avatar, Like, wiadomosc, suby, dzien, List and IdTypListu from the matched template, line for line. The only differences are that type 3 takes Uzytkownik from the save and substitutes variables in the text. I will pull those eight assignments into a second helper that takes the Listy and g. Each branch then sets its own Uzytkownik, type 3 still reads its Zmienne in place, and each branch calls the text helper and the copy helper. These are plain field assignments with no dependencies on each other, so their order does not matter. I will also reword the matching-loop comment to say that with duplicates the last template's fields and text both win.

Keeping the existing placeholder checks matters for equivalence. The old loop computes line as the template line plus string.Empty, so a null line becomes empty. Empty lines still append "\n", and non-placeholder lines append the template line plus "\n". My helper appends line plus "\n" in the plain case, which gives the same characters for null, empty and normal lines. I will keep the test line[0] + string.Empty == "#" as it is written today. I will also keep the rule that only a non-empty line can be a placeholder, so line[0] is never read on an empty string. A lone "#" would still fail on line[1], and a digit beyond the variable count would still fail on w.Zmienne[id]. Neither changes.

For the row, the fix is to clone first and configure the clone. I will call Instantiate(GO) and set the parent to Powiadomienia.transform at the top of the row code. Listwiadomosc then points at that clone, so the whole caption and colour block below keeps working unchanged, because it only goes through Listwiadomosc, txtCzynnosc, txt1 and txt2. The later Instantiate and parenting lines then go away. Assigning transform.parent keeps the world position, and the row's position is set from GO.transform.position plus 87*k afterwards anyway, so placement is unaffected. Configuring a clone that may still be inactive is fine, because FindChild and GetComponent work on inactive objects, and SetActive(true) still comes later. The comment that described GO being changed in place becomes false, so I will replace it, and the comment about Instantiate copying GO's current setup goes with those lines.

Callers notice two things. First, the GO template keeps its scene appearance after loading. Second, entries matched by duplicate template ids now carry only the last template's text. The other loaded values do not change: counters, the per-message keys, the button named after k, the destroyed button on non-message rows, the localPosition shift and idPole. Nothing in the saved keys changes either, so existing saves load the same way.

A second example shows the common case staying the same. Say a type 3 template has lines "Dear", "#0" and an empty line, and saved variable 0 has Id -1 and Text "fan". Before and after, w.text is "Dear\nfan\n\n". If variable 0 had Id 2 instead, both versions give "Dear\n\"" + Tag_NagrajTag[2] + "\"\n\n".

Some edge cases behave as before. A type 0 entry never touches templates or text, so its w.text stays unset. Types other than 0 to 3 still match templates but fill nothing. A missing avatar still fails in Sprite.Create exactly as before, since that line does not move. With no saved messages the loop body never runs, and the template stays as it was, which is also the case today.

A test should load a few saved messages with different types and check several things. After Load, GO's Image colour, Avatar sprite and caption texts must equal their values from before loading. Each cloned row must show its own captions: 72 or 73 for likes, and 74 or 268 for messages. Two templates sharing an id must produce the second template's text only. A type 3 letter with placeholders must give the same string as before.

@@ -5,8 +5,8 @@
  * PlayerPrefs flag tells it to skip loading. Load copies counters, energy, career index colours,
  * vlog interest, tag proposals and the purchase count into their scripts. It also rebuilds every
  * saved notification-centre entry as a Listy object and as a UI row cloned from the GO template.
- * The text field is shared scratch space: each message's lines are added to it, and it is cleared
- * once that message's row is built.
+ * Each message's letter text is built on its own from the matching template, and its row is set
+ * up on the clone, so the GO template itself keeps the look it had in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,8 +70,6 @@
 	/// </summary>
 	public Languages LG_Script;
 	
-	//TextMesh
-	private string text;
 
 	/// <summary>
 	/// The list reset runs before Load, which later sets cp_NewList.idPole from the saved message
@@ -244,48 +242,24 @@
 				for (int g = 0;g<cp_NewList.BazaListow.Count;g++)
 				{
 					// Each template with a matching id is applied, so with duplicates the last
-					// one's fields win, while text keeps growing across them.
+					// one's fields and text win; the text is built anew for every template.
 					if(cp_NewList.BazaListow[g].IdTypListu == PlayerPrefs.GetInt(k+"#_centrum_IdTypListu_##"))
 					{
 						if(PlayerPrefs.GetInt(k+"#_centrum_IdTypListu_##") == 1 || PlayerPrefs.GetInt(k+"#_centrum_IdTypListu_##") == 2)
 						{
 							//Prosty tekst
-							//Temat
-							w.Temat = cp_NewList.BazaListow[g].DataList.Temat;
 							//Uzytkownik
 							w.Uzytkownik =cp_NewList.BazaListow[g].DataList.Uzytkownik;
-							//Avatar
-							w.Avatar = cp_NewList.BazaListow[g].DataList.Avatar;
-							//Tekst odrazu za³adowany
-							for (int z = 0;z<cp_NewList.BazaListow[g].DataList.text.Count;z++)
-							{
-								// Lines go into the shared text field, each ending with a newline;
-								// the field is cleared only after the row is built.
-								text = text + cp_NewList.BazaListow[g].DataList.text[z] + "\n";
-							}
-							w.text = text;
-							//Like
-							w.Like = cp_NewList.BazaListow[g].DataList.Like;
-							//Wiadomoœæ
-							w.wiadomosc = cp_NewList.BazaListow[g].DataList.wiadomosc;
-							//Suby
-							w.suby = cp_NewList.BazaListow[g].DataList.suby;
-							//Dzien
-							w.dzien = cp_NewList.BazaListow[g].DataList.dzien;
-							//List
-							w.List = cp_NewList.BazaListow[g].DataList.List;
-							//IdTypListu
-							w.IdTypListu = cp_NewList.BazaListow[g].IdTypListu;
+							//Temat, Avatar i reszta z szablonu
+							SkopiujSzablon(w,g);
+							//Tekst bez zmiennych
+							w.text = ZbudujTekst(g,null);
 						}
 						else if(PlayerPrefs.GetInt(k+"#_centrum_IdTypListu_##") == 3)
 						{
 							//List
-							//Temat
-							w.Temat = cp_NewList.BazaListow[g].DataList.Temat;
 							//Uzytkownik
 							w.Uzytkownik =PlayerPrefs.GetString(k+"#_centrum_Uzytkownik_##");
-							//Avatar
-							w.Avatar = cp_NewList.BazaListow[g].DataList.Avatar;
 							//Zmienne
 							List <ZmiennaListy> Zmienne = new List<ZmiennaListy>();
 							ZmiennaListy ZL = new ZmiennaListy();
@@ -300,69 +274,22 @@
 								Zmienne.Add(ZL);
 							}
 							w.Zmienne = Zmienne;
-							//Tekst
-							for (int z = 0; z<cp_NewList.BazaListow[g].DataList.text.Count;z++)
-							{
-								string line = cp_NewList.BazaListow[g].DataList.text[z] + string.Empty;
-								if(line != string.Empty)
-								{
-									// A template line that starts with # is a placeholder, and the
-									// character after # picks a variable.
-									if(line[0] + string.Empty == "#")
-									{
-										line = cp_NewList.BazaListow[g].DataList.text[z];
-										// Subtracting 48, the code of '0', turns a digit character
-										// into its value: "#2" gives 2 and selects w.Zmienne[2].
-										// Only one character is read, so placeholders can reach
-										// variables 0 to 9.
-										int id = line[1] -48;
-										// An Id other than -1 indexes Tag_NagrajTag and the tag is
-										// shown in quotes; -1 means the saved Text is used as it
-										// is.
-										if(w.Zmienne[id].Id != -1)
-										{
-											text = text + "\"" + guiFilm.tagi.Tag_NagrajTag[w.Zmienne[id].Id] + "\"\n";
-										}
-										else
-										{
-											text = text + w.Zmienne[id].Text + "\n";
-										}
-									}
-									else
-									{
-										text = text + cp_NewList.BazaListow[g].DataList.text[z] + "\n";
-									}
-								}
-								else
-								{
-									// Empty template lines still add a newline, so blank lines
-									// stay in the letter.
-									text = text + cp_NewList.BazaListow[g].DataList.text[z] + "\n";
-								}
-							}
-
-							w.text = text;
-							//Like
-							w.Like = cp_NewList.BazaListow[g].DataList.Like;
-							//Wiadomoœæ
-							w.wiadomosc = cp_NewList.BazaListow[g].DataList.wiadomosc;
-							//Suby
-							w.suby = cp_NewList.BazaListow[g].DataList.suby;
-							//Dzien
-							w.dzien = cp_NewList.BazaListow[g].DataList.dzien;
-							//List
-							w.List = cp_NewList.BazaListow[g].DataList.List;
-							//IdTypListu
-							w.IdTypListu = cp_NewList.BazaListow[g].IdTypListu;
+							//Tekst ze zmiennymi
+							w.text = ZbudujTekst(g,w.Zmienne);
+							//Temat, Avatar i reszta z szablonu
+							SkopiujSzablon(w,g);
 						}
 					}
 				}
 			}
 
-			// GO is changed in place with this message's avatar and captions before it is cloned,
-			// so the template itself keeps the last message's values.
+			// The row is cloned from GO first and only the clone gets this message's avatar,
+			// colour and captions, so the template keeps the look it had in the scene.
+			GameObject myListwiadomosc;
+			myListwiadomosc = (GameObject)Instantiate(GO);
+			myListwiadomosc.transform.parent = Powiadomienia.transform;
 			GameObject Listwiadomosc;
-			Listwiadomosc = GO;
+			Listwiadomosc = myListwiadomosc;
 			Transform ChildAvatar = Listwiadomosc.transform.FindChild("Avatar");
 			Transform txtCzynnosc = Listwiadomosc.transform.FindChild("TextCzynnosc");
 			Transform txt1 = Listwiadomosc.transform.FindChild("Text1");
@@ -419,10 +346,6 @@
 			}
 			
 			
-			GameObject myListwiadomosc;
-			// Instantiate copies GO as it is set up right now, so each row keeps its own captions.
-			myListwiadomosc = (GameObject)Instantiate(Listwiadomosc);
-			myListwiadomosc.transform.parent = Powiadomienia.transform;
 			
 			//Wy³¹czam przycisk gdy to wiadmoœæ
 			Transform ButtonWiadomosc = myListwiadomosc.transform.FindChild("Button");
@@ -443,9 +366,6 @@
 			myListwiadomosc.transform.position = new Vector3(myListwiadomosc.transform.position.x,myListwiadomosc.transform.position.y + 87*k,myListwiadomosc.transform.position.z);
 			
 			
-			//Wczytywanie powiadomienia
-			//Usuwanie zawartoœci
-			text = string.Empty;
 			
 			//Dodawanie do bazy centrum powiadomieñ
 			centrumPowiadomien.Wiadomosci.Add(w);
@@ -483,5 +403,66 @@
 		// Loading happens only once, and this matches the skip branch in Start.
 		this.enabled = false;
 	}
+	/// <summary>
+	/// Copies the fields that every template-based message takes from BazaListow[g] as they are.
+	/// The user name and the text are left to the caller, because type 3 reads the user from the
+	/// save and fills its text with saved variables.
+	/// </summary>
+	private void SkopiujSzablon(Listy w, int g)
+	{
+		//Temat
+		w.Temat = cp_NewList.BazaListow[g].DataList.Temat;
+		//Avatar
+		w.Avatar = cp_NewList.BazaListow[g].DataList.Avatar;
+		//Like
+		w.Like = cp_NewList.BazaListow[g].DataList.Like;
+		//Wiadomosc
+		w.wiadomosc = cp_NewList.BazaListow[g].DataList.wiadomosc;
+		//Suby
+		w.suby = cp_NewList.BazaListow[g].DataList.suby;
+		//Dzien
+		w.dzien = cp_NewList.BazaListow[g].DataList.dzien;
+		//List
+		w.List = cp_NewList.BazaListow[g].DataList.List;
+		//IdTypListu
+		w.IdTypListu = cp_NewList.BazaListow[g].IdTypListu;
+	}
+
+	/// <summary>
+	/// Builds the letter text of template BazaListow[g] from scratch, each template line ending
+	/// with a newline. With Zmienne given, a line that starts with # is a placeholder and the
+	/// character after # picks a variable; with null every line is copied as it is.
+	/// </summary>
+	private string ZbudujTekst(int g, List<ZmiennaListy> Zmienne)
+	{
+		string tekst = string.Empty;
+		for (int z = 0;z<cp_NewList.BazaListow[g].DataList.text.Count;z++)
+		{
+			string line = cp_NewList.BazaListow[g].DataList.text[z] + string.Empty;
+			if(Zmienne != null && line != string.Empty && line[0] + string.Empty == "#")
+			{
+				// Subtracting 48, the code of '0', turns a digit character into its value: "#2"
+				// gives 2 and selects Zmienne[2]. Only one character is read, so placeholders can
+				// reach variables 0 to 9.
+				int id = line[1] -48;
+				// An Id other than -1 indexes Tag_NagrajTag and the tag is shown in quotes; -1
+				// means the saved Text is used as it is.
+				if(Zmienne[id].Id != -1)
+				{
+					tekst = tekst + "\"" + guiFilm.tagi.Tag_NagrajTag[Zmienne[id].Id] + "\"\n";
+				}
+				else
+				{
+					tekst = tekst + Zmienne[id].Text + "\n";
+				}
+			}
+			else
+			{
+				// Empty template lines still add a newline, so blank lines stay in the letter.
+				tekst = tekst + line + "\n";
+			}
+		}
+		return tekst;
+	}
 	#endregion Standard's Function
 }
